Waiting for a reply from the CBReco server is slow and misleading. A reply that arrives within milliseconds can still cost the caller a tenth of a second. A server that closes the connection is only noticed once the full timeout has passed, and is then reported as a timeout. A long reply that keeps arriving steadily fails too.

Replies should be taken as soon as they arrive, a closed connection should be reported at once as such, and ServerTimeout should limit silence rather than total duration. Stray bytes must never be mistaken for the next reply. The wire format stays unchanged.

Every public call on this class that sends a command makes one exchange: write a command, read an eight-digit length, read that many bytes. The reading half is ReceiveData, and it never blocks on the socket. It asks DataAvailable, and if the answer is no, it sleeps 100 ms, compares the elapsed time with m_ServerTimeoutSpan and asks again. All three complaints come from that loop, so I want to replace the way it waits, not tune its numbers.

The first cost is latency. Right after the write, the reply is almost never there yet, so the first DataAvailable check says no and the thread sleeps. If the leader arrives 5 ms later, it is still picked up only after about 100 ms. If the body trails the leader slightly, a second sleep follows. Clients send NextImage once per image in a loop, so this delay is paid for every image, however quick the server is.

The second problem is the closed connection. When the peer shuts down cleanly, there are no bytes to announce, so DataAvailable stays false and Read is never reached. With the default of 20 seconds, the caller waits those 20 seconds and then gets "Server TimeOut. Cannot get data.", which sends whoever investigates towards a slow server when in fact it has gone. Read would have returned zero bytes at once, but the polling keeps the code from ever asking.

The third is what the timeout measures. The start time is taken once per ReceiveData call and never moved. Suppose the body comes in pieces every 5 seconds and completes after 25. Although the server is plainly alive, the next check past 20 seconds that finds no data throws. I want the clock to restart whenever bytes arrive. The other reading, a single deadline for the whole exchange, would be stricter than today: leader and body each have their own span now, so a leader after 15 seconds and a body 15 seconds later succeeds and has to keep succeeding.

For the wait itself I choose Socket.Poll with SelectRead on the client's socket. It returns as soon as bytes are readable, and it also returns true when the connection has been closed or reset, which is exactly the case DataAvailable hides. The Read that follows then yields data, zero bytes, or an exception. Simply shortening the sleep would reduce the latency but leave the closed connection undetected. Relying on the one-second ReadTimeout of the stream would mean treating an IOException as the normal sign of a quiet second, and it is awkward to tell that apart from a real failure.

Poll takes its time as an Int32 in microseconds, so a span above roughly 2147 seconds cannot be passed in one go, and a negative value would mean waiting for ever. I therefore wait in slices of at most one second and clamp the remainder at zero. The slices have a second benefit: the configured span is read again between them. The present loop does that too, although the comment in the setter claims a change applies only to the next wait, so that comment needs correcting.

A ServerTimeout of zero deserves a thought. Today, bytes that are already there are read, and otherwise the code sleeps once and throws. With the clamped remainder, Poll is asked once with zero, and if nothing is ready the same timeout exception follows, merely without the sleep. A negative value behaves the same way. The elapsed time should come from a Stopwatch instead of DateTime.Now, so that a clock adjustment during a long wait neither cuts it short nor extends it.

Reading faster has a side effect that is easy to miss. After the body, Listen discards whatever else has arrived. With the 100 ms sleeps, stray bytes sent just behind a reply usually had time to land before that cleanup. Once the reply is taken immediately, they may arrive after it and sit in front of the next reply, where their first eight bytes would be read as a length leader. The cleanup therefore belongs immediately before the next command is written, which covers everything that arrived in between, however late.

That position also gives an early answer about the connection. If Poll with zero reports the socket readable and Read returns nothing, the server has closed while the client was idle. There is no point in writing a command to it, so the call fails with a message saying the command was not sent. I do not want to reconnect automatically here: the server probably ties its job state to the connection, and a silent new connection would hide that loss from the caller.

Error handling can become simpler at the same time. At present the write failure, the bad leader and ReceiveData each reset the client themselves, while the cleanup loop resets nothing if it throws. Since a broken exchange always leaves the position in the stream unknown, a single catch around cleanup, send and receive is the right place for ResetTCPClient. Rethrowing with a plain throw keeps the exception type and, unlike throw ex, also the original stack trace. The HandleProcessCorruptedStateExceptions attribute then matters only on Listen, where the catch sits.

Parsing the reply stays outside that catch. By then the message has been read completely, so XML that cannot be turned into a CBRecoCommand leaves the connection open, as it does today.

The message format must not move at all. The leader is still eight ASCII digits with the byte count of the UTF-16 payload, so 1234 bytes still give "00001234", and the parse still accepts digits only. Encoding.Unicode produces the same little-endian bytes as a new UnicodeEncoding and adds no byte order mark in GetBytes, so using it in both directions changes nothing on the wire. I only separate building, sending and receiving into their own steps, so that Listen reads as the exchange it is.

For callers, the texts for a timeout, a failed write and an invalid length remain as they are. What is new is a CBRecoException saying the connection was closed, where there used to be a late timeout. Disconnect passes through the same exchange, so against a server that has already gone it still throws, only promptly and with the truer message. The comments on the timeout field, in Connect and on ServerTimeout all need to speak of silence, because an overall limit is no longer what the value expresses.

Tests should use a small local listener. One case answers after a few milliseconds and checks that the call returns well below 100 ms. One closes after reading the command and expects the closed message long before the timeout. One sets ServerTimeout to 2 and sends the body in pieces one second apart over about four seconds, which must succeed, while complete silence must still give the timeout text after about two. The last sends stray bytes shortly after a reply and checks that the following command gets its own answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using norvaLin.Services.Reconstruction.CBReco;
 using System.Xml;
@@ -18,6 +19,13 @@
         // number of bytes of the message length leader
         private const int NUM_MSG_LEN_SEND_BYTES = 8;
 
+        // longest single wait on the socket in seconds; Socket.Poll takes microseconds as an Int32,
+        // so a long timeout has to be waited for in slices
+        private const int MAX_POLL_SECONDS = 1;
+
+        // size of the scratch buffer used to throw away stray bytes
+        private const int DISCARD_BUFFER_SIZE = 4096;
+
         // current lock.
         private readonly object m_ListenLock = new object();
 
@@ -25,7 +33,7 @@
         private TcpClient m_Client;
         private NetworkStream m_NetStream;
 
-        // default timeout in seconds
+        // longest silence of the server in seconds before a waiting command fails
         private int m_ServerTimeoutSpan;
 
         /// <summary>
@@ -54,8 +62,9 @@
                     // A reconnect closes the earlier connection first.
                     ResetTCPClient();
                     m_Client = new TcpClient(host, port);
-                    // These one-second socket timeouts bound single blocking reads and writes; the
-                    // overall reply wait is governed separately by ServerTimeout.
+                    // These one-second socket timeouts bound single blocking reads and writes. A
+                    // read is only issued once the socket is readable; how long the server may
+                    // stay silent before that is governed separately by ServerTimeout.
                     m_Client.ReceiveTimeout = 1000;
                     m_Client.NoDelay = true;
                     m_Client.SendBufferSize = 32000;
@@ -124,54 +133,128 @@
 
 
         /// <summary>
-        /// Used to receive a given number of data from the server.
+        /// Blocks until the server has sent something or has closed the connection.
+        /// </summary>
+        /// <param name="silence">Stopwatch running since the last bytes arrived.</param>
+        private void WaitForData(Stopwatch silence)
+        {
+            while (true)
+            {
+                double remaining = m_ServerTimeoutSpan - silence.Elapsed.TotalSeconds;
+                // Never negative, because Poll would take that as an endless wait.
+                double slice = Math.Max(0, Math.Min(remaining, MAX_POLL_SECONDS));
+
+                // Poll returns as soon as bytes arrive. It is also true for a closed connection,
+                // which the following Read then reports as zero bytes.
+                if (m_Client.Client.Poll((int)(slice * 1000000), SelectMode.SelectRead))
+                    return;
+
+                if (remaining <= 0)
+                    throw new CBRecoException("Server TimeOut. Cannot get data.");
+            }
+        }
+
+        /// <summary>
+        /// Throws away bytes which arrived behind the previous reply, so that the next reply
+        /// starts with its own length leader.
+        /// </summary>
+        private void DiscardStrayData()
+        {
+            var buffer = new Byte[DISCARD_BUFFER_SIZE];
+            while (m_Client.Client.Poll(0, SelectMode.SelectRead))
+            {
+                // Readable without any bytes means the server closed the connection meanwhile.
+                if (m_NetStream.Read(buffer, 0, buffer.Length) == 0)
+                    throw new CBRecoException("Connection closed by server. Command was not sent.");
+            }
+        }
+
+        /// <summary>
+        /// Used to receive a given number of data from the server. The caller has to reset the
+        /// connection if this fails, as part of the data may have been read already.
         /// </summary>
         /// <param name="size">Number of bytes.</param>
         /// <returns>Received data as an byte array.</returns>
-        [HandleProcessCorruptedStateExceptions]
         private byte[] ReceiveData(Int32 size)
         {
             // A size of zero returns an empty array without touching the stream.
             var data = new Byte[size];
-            DateTime startTime = System.DateTime.Now;
             Int32 readSize = 0;
+            var silence = Stopwatch.StartNew();
+            while (readSize < size)
+            {
+                WaitForData(silence);
+
+                // Read may return fewer bytes than requested, so the offset advances by the actual
+                // count until the buffer is full.
+                var readed = m_NetStream.Read(data, readSize, size - readSize);
+                if (readed == 0)
+                    throw new CBRecoException("Connection closed by server. Cannot get data.");
+                readSize += readed;
+
+                // The timeout counts from the last bytes received, so a slow but steady reply may
+                // take longer than the span.
+                silence.Restart();
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Builds the bytes of one message: the length leader followed by the payload.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        /// <returns>The bytes as they go to the server.</returns>
+        private static Byte[] EncodeMessage(String message)
+        {
+            // Encoding.Unicode is UTF-16 little-endian, so the length counts bytes, not
+            // characters; the reply is decoded with the same encoding.
+            Byte[] payload = Encoding.Unicode.GetBytes(message);
+
+            // The leader is the UTF-16 payload byte count as exactly NUM_MSG_LEN_SEND_BYTES
+            // ASCII digits, zero-padded, e.g. 1234 bytes becomes "00001234"; a payload of 10^8
+            // bytes or more would need more digits than the leader holds.
+            String leaderFormat = "D" + NUM_MSG_LEN_SEND_BYTES.ToString();
+            Byte[] leader = Encoding.ASCII.GetBytes(payload.Length.ToString(leaderFormat));
+
+            Byte[] data = new Byte[leader.Length + payload.Length];
+            System.Array.Copy(leader, data, leader.Length);
+            System.Array.Copy(payload, 0, data, leader.Length, payload.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a complete message to the server.
+        /// </summary>
+        /// <param name="data">Leader and payload.</param>
+        private void SendData(Byte[] data)
+        {
             try
             {
-                while (readSize < size)
-                {
-                    // Polling DataAvailable instead of blocking on Read lets the loop enforce
-                    // m_ServerTimeoutSpan in whole seconds, independent of the 1000 ms stream
-                    // ReadTimeout.
-                    if (!m_NetStream.DataAvailable)
-                    {
-                        Thread.Sleep(100);
-                        // The timeout counts from the start of this call, not from the last byte
-                        // received, so a slow but steady reply longer than the span still fails.
-                        if ((DateTime.Now - startTime).TotalSeconds > m_ServerTimeoutSpan)
-                        {
-                            throw new CBRecoException("Server TimeOut. Cannot get data.");
-                        }
-                    }
-                    else
-                    {
-                        // Read may return fewer bytes than requested, so the offset advances by
-                        // the actual count until the buffer is full.
-                        var readed = m_NetStream.Read(data, readSize, size - readSize);
-                        readSize += readed;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a timeout, closes the connection, so later calls fail at
-                // the null stream check until Connect is called again.
-                ResetTCPClient();
-                throw ex;
-            }
-
-            return data;
-        }
-
+                m_NetStream.Write(data, 0, data.Length);
+            }
+            catch (Exception exc)
+            {
+                throw new CBRecoException("Cannot write data to stream", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads one complete message from the server.
+        /// </summary>
+        /// <returns>The message text without its length leader.</returns>
+        private String ReceiveMessage()
+        {
+            String lengthString = Encoding.ASCII.GetString(ReceiveData(NUM_MSG_LEN_SEND_BYTES));
+            Int32 length;
+            // NumberStyles.None accepts only digits, so a leader with a sign, spaces or other
+            // characters is rejected rather than read with a wrong length.
+            if (!Int32.TryParse(lengthString, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 0)
+                throw new CBRecoException("Invalid message length received from server.");
+
+            return Encoding.Unicode.GetString(ReceiveData(length));
+        }
 
         /// <summary>
         /// Used to start listening of the current CBReco-Server instance.
@@ -192,65 +275,27 @@
                     throw new CBRecoException("Broken NetStream connection");
                 }
 
-                String sendMessage = command.GetXmlString();
-                UnicodeEncoding encoding = new UnicodeEncoding();
-
-                // UnicodeEncoding is UTF-16 little-endian, so every character is two bytes and the
-                // length counts bytes, not characters; the reply is decoded with the same
-                // encoding.
-                Byte[] sendByteData = encoding.GetBytes(sendMessage);
-
-                // The leader is the UTF-16 payload byte count as exactly NUM_MSG_LEN_SEND_BYTES
-                // ASCII digits, zero-padded, e.g. 1234 bytes becomes "00001234"; a payload of 10^8
-                // bytes or more would need more digits than the leader holds.
-                String sendByteLenString = "D" + NUM_MSG_LEN_SEND_BYTES.ToString();
-                String sendMessageLen = sendByteData.Length.ToString(sendByteLenString);
-                Byte[] sendMessageLeader = System.Text.Encoding.ASCII.GetBytes(sendMessageLen);
-
-                Byte[] dataToSend = new Byte[sendMessageLeader.Length + sendByteData.Length];
-                System.Array.Copy(sendMessageLeader, dataToSend, sendMessageLeader.Length);
-                System.Array.Copy(sendByteData, 0, dataToSend, sendMessageLeader.Length, sendByteData.Length);
-
+                Byte[] dataToSend = EncodeMessage(command.GetXmlString());
+                String receivedMessage;
                 try
                 {
-                    m_NetStream.Write(dataToSend, 0, dataToSend.Length);
-                }
-                catch (Exception exc)
-                {
-                    // reset the tcp client
+                    // Stray bytes are discarded right before sending and not after the reply, as
+                    // they may arrive later than the reply they follow.
+                    DiscardStrayData();
+                    SendData(dataToSend);
+                    receivedMessage = ReceiveMessage();
+                }
+                catch (Exception)
+                {
+                    // Any failure, including a timeout, closes the connection, so later calls fail
+                    // at the null stream check until Connect is called again.
                     ResetTCPClient();
-                    throw new CBRecoException("Cannot write data to stream", exc);
-                }
-
-
-                // Wait to Receive data from tcp client
-                byte[] lengthByte = ReceiveData(NUM_MSG_LEN_SEND_BYTES);
-                String lengthString = System.Text.Encoding.ASCII.GetString(lengthByte);
-                Int32 length;
-                // NumberStyles.None accepts only digits, so a leader with a sign, spaces or other
-                // characters is rejected and the connection is dropped rather than read with a
-                // wrong length.
-                if (!Int32.TryParse(lengthString, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length < 0)
-                {
-                    ResetTCPClient();
-                    throw new CBRecoException("Invalid message length received from server.");
-                }
-
-                // read all data up to the end fo the message
-                Byte[] receivedByteData = ReceiveData(length);
-
-                // discard any remaining data
-                while (m_NetStream.DataAvailable)
-                {
-                    m_NetStream.ReadByte();
-                }
-
-                // we are listening for the response
-                string receivedMessage = encoding.GetString(receivedByteData, 0, length);
-
-                // convert the received string in a response
-                var response = CBRecoCommand.FromXml(receivedMessage);
-                return response;
+                    throw;
+                }
+
+                // The reply has been read completely, so the connection stays usable even if its
+                // content cannot be converted.
+                return CBRecoCommand.FromXml(receivedMessage);
             }
         }
 
@@ -356,7 +401,9 @@
         }
 
         /// <summary>
-        /// Timespan before we raise a timeout
+        /// Timespan in seconds the server may stay silent before we raise a timeout.
+        /// Every part of a reply which arrives starts the timespan anew, so a long reply may take
+        /// longer in total. A closed connection is reported without waiting for the timeout.
         /// </summary>
         public int ServerTimeout
         {
@@ -366,8 +413,8 @@
             }
             set
             {
-                // The value is in seconds and is read on each ReceiveData call, so a change
-                // applies to the next wait.
+                // The value is read again after each slice of a wait, so a change also reaches a
+                // command which is already waiting for its reply.
                 m_ServerTimeoutSpan = value;
             }
         }
